A "download all" or selected BLE download batch does not always clean up after itself. When a batch ends because no candidate monitors are left, the confirmation choice the user made for it stays in force, so a later batch can carry on with that old answer instead of asking. When a batch ends because none of the remaining monitors is in a usable state, the choice is cleared but each device keeps its old action type. Both endings should leave the same clean state: no remembered choice, no batch flags, and no selection, failure or action marks on any device.

A download batch can end in two places, and each has its own hand-written cleanup. DownloadAllCommand ends it when the candidate list is empty. DownloadAllOrSelectedBLEMonitors ends it when the list has entries but none has a usable operating state. Both clear DownloadAllPressed, IsDownloadAllUIPressed and IsDownloadFromSelectionScreen, and both walk OrgBluetoothDevices to clear IsFromMultiSelectionScreen and IsDownloadFailed. Beyond that they have drifted apart, and each misses something the other does.

The more serious gap is in DownloadAllCommand. Its comment says every batch flag is cleared, but DownloadConfirmationType is never touched there. The other ending sets it to MenuType.None, and its comment gives the reason: so that the next batch asks again. The header comment also counts DownloadConfirmationType among the shared state that DownloadAllCommand and ShowDownloadMonitorConfirmDialog must see set consistently between calls. A leftover value therefore probably lets the next batch act on an answer the user gave for a different set of monitors. Running out of candidates is also the ordinary way for a batch to finish, so this is not a rare corner.

The second gap runs the other way. DownloadAllOrSelectedBLEMonitors leaves ActionType alone, and its comment admits as much, while DownloadAllCommand sets it to ActionBarType.None on every device. Which ending a batch reaches depends on whether some unusable monitor is still in the candidate list, and the user has no reason to expect that to decide whether old action marks survive.

Take a batch that ends with no candidates after the user has made a choice, say DownloadConfirmationType is MenuType.Download and DownloadAllPressed is true. Under the present lines DownloadAllPressed becomes false and DownloadConfirmationType is still MenuType.Download. Under the new lines it is MenuType.None. Now take a batch that ends with only unusable monitors, where one device has IsDownloadFailed true and an ActionType other than None. Today IsDownloadFailed becomes false and ActionType keeps its value; afterwards IsDownloadFailed is false and ActionType is ActionBarType.None.

The smallest repair would be one missing assignment in each branch. I prefer a single private method, ResetDownloadBatchState, that holds the union of the two cleanups and is called from both endings. The fault comes from two copies of one list of fields growing apart, and patching each copy leaves the same trap for the next field. Clearing the choice at the start of a batch instead would be riskier: DownloadAllCommand is called from the dialog and message handling code, probably also to move a running batch on to its next monitor, so a reset on entry could throw away an answer the user has only just given.

The method leaves two things alone on purpose. DownloadSelectedItem belongs to the same shared state in the header comment, but neither ending clears it today, and a download task may still be using it, so it stays as it is. The IsActionQueueInProgress check that follows each cleanup also stays in the callers, because it concerns the queue display and not the batch choice. It still runs after the state is cleared, as it does now. The three batch flags keep their relative order, and the confirmation type is set first, as in the branch that already resets it.

Both comments at the endings describe the old split, one by claiming a complete reset and the other by noting that ActionType is skipped, so they have to change along with the code. The header comment gains a sentence saying where the state is put back. The method is private and the signatures of the callers do not move, so existing calls to DownloadAllCommand keep compiling. The name could in principle clash with a member in another part of this partial class, which still has to be checked by building.

A test should drive each ending with a confirmation type other than None, all three flags true, and a device whose selection mark, failure mark and action type are all set, then assert that both leave identical cleared values. It should also pin that a batch which still has a usable monitor to start keeps its confirmation type, since the answer has to last until the batch is over. What I would check by hand is a second batch with running monitors straight after a first one has completed: the question should appear again.

@@ -7,7 +7,8 @@
  * stored download. Batch downloads are driven by shared state (DownloadAllPressed,
  * IsDownloadFromSelectionScreen, DownloadConfirmationType, DownloadSelectedItem), so
  * DownloadAllCommand, DownloadAllOrSelectedBLEMonitors and ShowDownloadMonitorConfirmDialog must
- * see those flags set consistently between calls.
+ * see those flags set consistently between calls. ResetDownloadBatchState clears the flags and the
+ * chosen confirmation type when a batch ends.
  */
 using Camera.MAUI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -525,18 +526,9 @@
             }
             else
             {
-                // With no candidates left, every batch flag is cleared. Each device's selection
-                // mark, failure mark and ActionType are reset, and the queue UI is reset if the
-                // queue was active.
-                DownloadAllPressed = false;
-                IsDownloadAllUIPressed = false;
-                IsDownloadFromSelectionScreen = false;
-                OrgBluetoothDevices.ForEach(x =>
-                {
-                    x.IsFromMultiSelectionScreen = false;
-                    x.IsDownloadFailed = false;
-                    x.ActionType = ActionBarType.None;
-                });
+                // With no candidates left, the batch is over and its shared state is cleared. The
+                // queue UI is reset if the queue was active.
+                ResetDownloadBatchState();
 
                 if (IsActionQueueInProgress)
                 {
@@ -572,18 +564,9 @@
         }
         else
         {
-            // If no monitor in the list has a usable state, the batch ends.
-            // DownloadConfirmationType is reset so the next batch asks again, and the per-device
-            // marks are cleared, although ActionType is not.
-            DownloadConfirmationType = MenuType.None;
-            DownloadAllPressed = false;
-            IsDownloadAllUIPressed = false;
-            IsDownloadFromSelectionScreen = false;
-            OrgBluetoothDevices.ForEach(x =>
-            {
-                x.IsFromMultiSelectionScreen = false;
-                x.IsDownloadFailed = false;
-            });
+            // If no monitor in the list has a usable state, the batch ends in the same way as
+            // when DownloadAllCommand finds no candidates.
+            ResetDownloadBatchState();
 
             if (IsActionQueueInProgress)
             {
@@ -680,6 +663,25 @@
         }
     }
    
+    /// <summary>
+    /// Clears the shared batch state once a batch has no monitor left to start.
+    /// DownloadConfirmationType goes back to None, so the next batch asks again instead of reusing
+    /// the earlier answer. DownloadSelectedItem is left as it is.
+    /// </summary>
+    private void ResetDownloadBatchState()
+    {
+        DownloadConfirmationType = MenuType.None;
+        DownloadAllPressed = false;
+        IsDownloadAllUIPressed = false;
+        IsDownloadFromSelectionScreen = false;
+        OrgBluetoothDevices.ForEach(x =>
+        {
+            x.IsFromMultiSelectionScreen = false;
+            x.IsDownloadFailed = false;
+            x.ActionType = ActionBarType.None;
+        });
+    }
+
     #endregion
 
 
